When several save slots come back from the first load asking for a retry, they are retried strictly one after another: each slot is requeued and waited on, then handled, before the next is even looked at. Loading time adds up per slot, and a slot stuck in the error flow holds back retries that could already be running. All slots that need a retry should be retried at the same time, repeatedly if needed. Only once no slot asks for a retry should results be added or errors handled, one slot at a time in the existing order.

The first load of the slots is already a group operation: saveManager.LoadSaveSlots returns one TransactionsYieldInstruction, and the coroutine yields on it once for everything. The grouping is lost right after that. OnLoadUserSaveSlotsDoneASync goes through the transactions by index, and for each save-slot load it runs a while loop on the RETRY status, yielding on RetryInPlace each time, and then yields on HandleLoadUserSaveSlotFileTransactionASync. The next index is not examined until all of that is over.

The cause is that a single loop body does two jobs. One is settling a transaction, which only needs the storage to work through its queue. The other is acting on the result, which has to be sequential because it may enter the shared error flow. With both in the same pass, the sequential job forces the retries to be sequential too.

Take three slots where the first succeeds, the second needs two more attempts and the third needs one. Under the present lines the first is added, the second is requeued and awaited twice and then added, and only then is the third requeued and awaited. That is three waits end to end. With the retries grouped, the first round requeues the second and third slots together, the second round requeues only the second slot, and then all three are handled in order. That is two rounds instead of three separate waits, and the gap widens with every slot that needs a retry.

A second example shows the other half of the problem. Say the first slot fails with a status that is neither RETRY nor a missing file, and the second comes back with RETRY. Today the first slot goes into the error flow, and the second is not requeued until that flow returns. If the flow waits for the player, which is probable given that a UIManager is handed to the loader, the second slot sits idle for as long as the player takes to answer. With the retries settled first, the second slot has its final status before any error is dealt with.

So I separate the work into three steps in LoadUserSaveSlotsFromDirectoryInfoASync: pick out the save-slot loads, settle their retries, then handle each one. The picking step keeps the present filter, so a transaction that is not a LoadTransaction of SaveSlotData is still ignored, and it keeps index order. Holding a typed list also means HandleLoadUserSaveSlotFileTransactionASync can take the typed transaction directly, and the cast at its top has no reason to stay.

For the retries, RetryInPlace is the right code in the wrong shape. It schedules the reset, adds the transaction to the load tracker, enqueues it and then waits, all as one coroutine, so calling it means waiting. If it returns the TransactionYieldInstruction instead of yielding on it, the caller can requeue every slot first and wait afterwards. The three calls before the wait stay as they are and in the same order, so each requeued transaction gets the same treatment as now. I rename it to RequeueTransaction, since it no longer performs the whole retry.

The code suggests a tidier option, which is to build one TransactionsYieldInstruction over the retried loads, as the save manager does for the first load. I leave that alone, because this class only receives such an object and I would be guessing at how to construct one. A list of single instructions, yielded in turn, is enough: the total wait is that of the slowest load in the round, and a load that finishes early should cost next to nothing when its turn comes. That last point depends on TransactionYieldInstruction coping with a transaction that is already done. It probably does, since a fast load can finish early today as well, but it is worth checking.

I also consider starting a separate coroutine per slot, so that a slot with several retries never waits for others in its round. That would need a MonoBehaviour to run on and some way of joining the coroutines at the end, which is a lot of machinery for a handful of slots. Rounds have one small cost: a slot that asks again quickly waits for the rest of its round before being requeued. It still never waits longer than it would behind those same loads in the present sequential loop.

The visible change in behaviour is timing. At present a slot that succeeds straight away is added to the save manager before a later slot is retried. Afterwards nothing is added and no error is handled until every slot has stopped reporting RETRY. The order of additions and errors among the slots stays the same. Anything that reads the save manager while this loader is still running could notice the difference, though I expect readers to wait for the load to complete. AUser creates the loader with the same five arguments, and construction is not affected.

I keep the retries without an upper limit. A load that reports RETRY forever already keeps the present while loop going forever, and the rounds would do the same, with the difference that the slots ahead of it would not have been added. Adding a limit would mean deciding what an exhausted retry counts as, which is a separate question from running retries side by side.

The empty cases need no special branch. If there are no save-slot loads, the list is empty, the first call to requeue returns nothing, the while loop is skipped and the handling loop does nothing. If no slot has status RETRY, no transaction is enqueued again and handling starts at once, as it does now. The header comment describes the retry as part of handling each slot, so it has to be reworded, and the list type needs System.Collections.Generic.

A test should use a storage stub that records enqueued transactions and completes them on demand. With two slots in RETRY, both must be enqueued before either completes, and nothing may reach AddSaveSlotData until both have settled. A slot that returns RETRY twice must be enqueued twice while its settled neighbour is not enqueued again. A mix of an early success, a retried success and a transaction of another type should add exactly the two slots, in index order, each under its own FileName.

@@ -1,11 +1,13 @@
 /*
  * Loads every save slot in two stages. It first loads the save-slot directory listing, retrying in
  * place, then asks the save manager to load the slots from that listing and waits for all of them.
- * Each slot load is retried while its status is RETRY. On success it is added to the save manager;
+ * Slot loads with status RETRY are requeued together, in rounds, until none asks for a retry. Only
+ * then is each slot handled, in order. On success it is added to the save manager;
  * otherwise it goes to the shared error flow, with missing files skipped. Transactions that aren't
  * save-slot loads are ignored.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Reptile
 {
@@ -45,50 +47,86 @@
         {
             TransactionsYieldInstruction loadSaveSlotsTransaction = saveManager.LoadSaveSlots(directoryInfoTransaction);
             yield return loadSaveSlotsTransaction;
-            yield return OnLoadUserSaveSlotsDoneASync(loadSaveSlotsTransaction);
+
+            // All retries settle before any slot is handled, so a slot in the error flow doesn't
+            // hold back the retries of the others.
+            List<LoadTransaction<SaveSlotData>> saveSlotTransactions = GetSaveSlotTransactions(loadSaveSlotsTransaction);
+            yield return RetryUserSaveSlotsASync(saveSlotTransactions);
+            yield return OnLoadUserSaveSlotsDoneASync(saveSlotTransactions);
         }
 
         /// <summary>
-        /// Requeues the transaction and waits on it directly, without the failure or retry
-        /// delegates, so the caller can keep checking its status.
+        /// Requeues the transaction without the failure or retry delegates, so the caller can keep
+        /// checking its status. Doesn't wait; the caller yields on the returned instruction.
         /// </summary>
-        private IEnumerator RetryInPlace(ATransaction transaction)
+        private TransactionYieldInstruction RequeueTransaction(ATransaction transaction)
         {
             transaction.ScheduleForReset();
             saveManager.AddLoadTransactionToTracker(transaction);
             storage.EnqueueTransaction(transaction);
 
-            TransactionYieldInstruction yieldInstruction = new TransactionYieldInstruction(transaction, storage);
-            yield return yieldInstruction;
+            return new TransactionYieldInstruction(transaction, storage);
         }
 
-        private IEnumerator OnLoadUserSaveSlotsDoneASync(TransactionsYieldInstruction loadSaveSlotsYieldInstruction)
+        private List<LoadTransaction<SaveSlotData>> GetSaveSlotTransactions(TransactionsYieldInstruction loadSaveSlotsYieldInstruction)
         {
+            List<LoadTransaction<SaveSlotData>> saveSlotTransactions = new List<LoadTransaction<SaveSlotData>>();
             int transactionCount = loadSaveSlotsYieldInstruction.GetTransactionsCount();
             for (int i = 0; i < transactionCount; i++)
             {
-                ATransaction loadSaveSlotTransaction = loadSaveSlotsYieldInstruction.GetTransaction(i);
-                
-                if (!(loadSaveSlotTransaction is LoadTransaction<SaveSlotData>))
+                LoadTransaction<SaveSlotData> loadSaveSlotTransaction = loadSaveSlotsYieldInstruction.GetTransaction(i) as LoadTransaction<SaveSlotData>;
+
+                if (loadSaveSlotTransaction != null)
                 {
-                    continue;
+                    saveSlotTransactions.Add(loadSaveSlotTransaction);
+                }
+            }
+
+            return saveSlotTransactions;
+        }
+
+        /// <summary>
+        /// Retries all slot loads with status RETRY side by side. Works in rounds because a retried
+        /// load can come back with RETRY again; each round waits for every load it requeued.
+        /// </summary>
+        private IEnumerator RetryUserSaveSlotsASync(List<LoadTransaction<SaveSlotData>> saveSlotTransactions)
+        {
+            List<TransactionYieldInstruction> retries = RequeueRetries(saveSlotTransactions);
+            while (retries.Count > 0)
+            {
+                foreach (TransactionYieldInstruction retry in retries)
+                {
+                    yield return retry;
                 }
 
-                // Loops because a retried load can come back with RETRY again; each pass waits for
-                // the requeued transaction.
-                while (loadSaveSlotTransaction.Status == ATransaction.TransactionStatus.RETRY)
+                retries = RequeueRetries(saveSlotTransactions);
+            }
+        }
+
+        private List<TransactionYieldInstruction> RequeueRetries(List<LoadTransaction<SaveSlotData>> saveSlotTransactions)
+        {
+            List<TransactionYieldInstruction> retries = new List<TransactionYieldInstruction>();
+            foreach (LoadTransaction<SaveSlotData> loadSaveSlotTransaction in saveSlotTransactions)
+            {
+                if (loadSaveSlotTransaction.Status == ATransaction.TransactionStatus.RETRY)
                 {
-                    yield return RetryInPlace(loadSaveSlotTransaction);
+                    retries.Add(RequeueTransaction(loadSaveSlotTransaction));
                 }
+            }
 
+            return retries;
+        }
+
+        private IEnumerator OnLoadUserSaveSlotsDoneASync(List<LoadTransaction<SaveSlotData>> saveSlotTransactions)
+        {
+            foreach (LoadTransaction<SaveSlotData> loadSaveSlotTransaction in saveSlotTransactions)
+            {
                 yield return HandleLoadUserSaveSlotFileTransactionASync(loadSaveSlotTransaction);
             }
         }
 
-        private IEnumerator HandleLoadUserSaveSlotFileTransactionASync(ATransaction transaction)
+        private IEnumerator HandleLoadUserSaveSlotFileTransactionASync(LoadTransaction<SaveSlotData> loadSaveSlotTransaction)
         {
-            LoadTransaction<SaveSlotData> loadSaveSlotTransaction = transaction as LoadTransaction<SaveSlotData>;
-
             if (loadSaveSlotTransaction.IsSuccess)
             {
                 HandleLoadUserSaveSlotSuccess(loadSaveSlotTransaction);
